A decorated panel with a wrong type or flowerType fails in ways that do not point to the mistake. A type without a flower sprite stops setup with a bare index exception, even when the chosen layout never uses type. A flowerType outside 0 to 4 is never questioned, and changing flowerType once the panel is built can break or garble the next resize. Bad settings should be reported with the panel, the value and the accepted range, leaving a working background without flowers. A late flowerType change should be warned about and ignored. Valid settings must look as they do now.

The panel takes two public integers that decide its decoration. type picks a sprite name from the three entries of flow, and flowerType picks the layout, with 0 to 4 described beside the field. Nothing checks either of them. The only protection is a comment saying that type must be 0, 1 or 2, which helps someone reading the class but not someone looking at a console.

The first failure is the plain lookup flow[type] during setup. With type 3 and flowerType 2, it throws an IndexOutOfRangeException just after the background is sized. The exception says nothing about which panel is wrong, which field caused it or what would be accepted. Setup stops there, so no flowers are made, and a later resize probably trips over their absence with a second exception that is even further from the cause.

That lookup also runs before flowerType is considered at all. A panel with flowerType 0 wants no flowers, yet type 3 still throws for it. The single-flower layout asks for flowerDecorate0 by name, so it does not need type either. I want type to matter only for layouts 2 and 4, which draw the sprite it selects. With flowerType 0 and type 3, the new code goes past the lookup and finishes quietly, because nothing about that panel is actually wrong.

The second failure is a flowerType outside the documented range. The corner signs come from x = 1 - i % 2 * 2 and y = (1 - i / 2 * 2) * x, which only make sense for i from 0 to 3. With flowerType 5 the loop reaches i = 4, where x is 1 and y is -3, so the fifth flower gets a multiplier that belongs to no corner. A negative value passes the != 0 test and then gives a loop that never runs, so the mistake is completely silent.

The third failure comes from Update reading the public flowerType again on each resize. If a panel is built with 0 and the field is later set to 1, Update goes to flowerList[0] although no flower was made, and the list throws an ArgumentOutOfRangeException. A change between two layouts that both have flowers may not throw, but it can move existing sprites to places meant for another arrangement. Either way, Update trusts what is requested now instead of what exists.

So I separate the two facts. drawnFlowerType records the layout whose flowers are really made, and Update branches on that value alone. Setup obtains it from findDrawableFlowerType, which returns flowerType when it is usable, or reports the problem and returns 0. Because the result is either flowerType itself or 0, only the flow[type] lookup and the outer condition in createChildren have to look at it. Inside that condition the two values are equal, so the existing layout tests there can stay as they are.

For bad settings I choose the background without flowers over a substitute. Clamping flowerType to 4, or falling back to type 0, would give a panel that looks intentional and makes the mistake easier to miss. It would also mean guessing what the caller wanted. Leaving the flowers out matches what a bad type already produces on screen, since the exception comes after the background is sized. For flowerType 5 the visible result does change, from an extra misplaced flower to none, and the error explains why. A negative value still draws none, but now says so.

I also consider throwing an ArgumentException with a better text. In a component's setup that would still cut createChildren short, and the panel would remain half built for something that is only decoration. Debug.LogError carries the same information, lets setup finish, and accepts the component as context so the editor can lead to the object. With type 3, flowerType 2 and a panel named bg2, the message reads: groupSprite bg2: type 3 has no flower sprite, expected 0 to 2. No flowers are drawn.

The name in that message needs a little care. Callers assign names such as bg2 through the component's own name field, which hides the inherited one, so gameObject.name may hold something less telling. The message therefore prefers that field and falls back to the object's name when it is empty.

For a late flowerType change, rebuilding the flowers is the tempting alternative, but that is a new feature with sprite destruction and creation behind it. I keep the flowers that exist, place them correctly for the new size and log a warning. Resizes can come on many consecutive frames, so checkedFlowerType remembers the last value examined and each change is reported once. In the 0 to 1 example, the next resize adjusts the background, warns once and touches no flower. A change from 2 to 0 leaves both flowers following their corners, where today the resize skips them. Setting the field back to the drawn layout produces no warning.

Valid use has to stay the same. The shared creation helper assigns type and flowerType onto the component, and one window passes 0 and 2 there, which is an ordinary accepted pair. For such values the lookup gives the same sprite name, and the position formulas in Update are untouched. It still has to be checked whether any subclass overrides createChildren without calling the base version. There drawnFlowerType would stay 0, and a nonzero flowerType would bring one warning on the first resize.

Tests should pin down the boundaries: type -1 and 3 with flowerType 2 each log one error and leave a background that still resizes, while type 0 and 2 log nothing. flowerType -1 and 5 log an error, and 0 to 4 do not. Type 3 with flowerType 0, 1 or 3 stays silent. Finally, changing flowerType from 0 to 1 after setup and resizing twice should give exactly one warning and no exception.

@@ -2,7 +2,8 @@
  * Decorated panel: a background sprite of w by h with flower sprites at its corners, chosen by
  * flowerType. setSize and SetDimensions only store the size and raise a flag. Update then resizes
  * the background and recomputes the flower positions, without changing their scale or size. type
- * selects the flower sprite name from flow.
+ * selects the flower sprite name from flow. A flowerType or type that cannot be drawn is reported
+ * as an error and leaves the panel with its background only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
 
     public int flowerType = 2;//(0(无),1(左上),2（默认两朵花）,3（对角两朵花）,4（4朵花）
     private List<UISprite> flowerList;
-    /// <summary>
-    /// Indexed by type in createChildren, so type must be 0, 1 or 2.
+
+    /// <summary>
+    /// The flowerType whose flowers were really made, or 0 when there are none. Update relies on
+    /// this value, because flowerType is public and can change after Start.
+    /// </summary>
+    private int drawnFlowerType = 0;
+
+    /// <summary>
+    /// The last flowerType that was examined, so that each late change is reported only once.
+    /// </summary>
+    private int checkedFlowerType = 0;
+
+    /// <summary>
+    /// Indexed by type in createChildren when flowerType is 2 or 4. findDrawableFlowerType reports
+    /// a type that has no entry here.
     /// </summary>
     private string[] flow=new string[]{"flowerDecorate0","flowerDecorate1","flowerDecorate2"};
     //结构
@@ -61,12 +75,18 @@
         bg.spriteName = bgName;
         bg.SetDimensions(w, h);
 
-        fl_url = flow[type];
+        checkedFlowerType = flowerType;
+        drawnFlowerType = findDrawableFlowerType();
+        if (drawnFlowerType == 2 || drawnFlowerType == 4)
+        {
+            fl_url = flow[type];
+        }
         // Offsets from the centre to the corner flower centres, inset by 2 units. For example, w
         // 200, h 100 and a 32 by 25 flower give cx = 82 and cy = -35.5.
         float cx = (w - flowerw) / 2f - 2;
         float cy = -(h - flowerh) / 2f + 2;
-        if (flowerType != 0)
+        // drawnFlowerType is either 0 or equal to flowerType here.
+        if (drawnFlowerType != 0)
         {
             if (flowerType == 1)
             {
@@ -117,6 +137,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns flowerType when its flowers can be drawn. Otherwise reports the bad setting and
+    /// returns 0, so that the panel keeps only its background.
+    /// </summary>
+    private int findDrawableFlowerType()
+    {
+        if (flowerType < 0 || flowerType > 4)
+        {
+            Debug.LogError("groupSprite " + panelName() + ": flowerType " + flowerType
+                + " is not supported, expected 0 to 4. No flowers are drawn.", this);
+            return 0;
+        }
+        // Only layouts 2 and 4 take their sprite from type.
+        if ((flowerType == 2 || flowerType == 4) && (type < 0 || type >= flow.Length))
+        {
+            Debug.LogError("groupSprite " + panelName() + ": type " + type
+                + " has no flower sprite, expected 0 to " + (flow.Length - 1)
+                + ". No flowers are drawn.", this);
+            return 0;
+        }
+        return flowerType;
+    }
+
+    /// <summary>
+    /// Warns once for each flowerType set after the flowers were made, since it has no effect.
+    /// </summary>
+    private void reportLateFlowerType()
+    {
+        if (flowerType == checkedFlowerType)
+            return;
+        checkedFlowerType = flowerType;
+        if (flowerType != drawnFlowerType)
+        {
+            Debug.LogWarning("groupSprite " + panelName() + ": flowerType is now " + flowerType
+                + ", but the panel was already built with layout " + drawnFlowerType
+                + ". The change is ignored.", this);
+        }
+    }
+
+    // The name field hides the one of the game object, so prefer it when a caller has set it.
+    private string panelName()
+    {
+        return string.IsNullOrEmpty(name) ? gameObject.name : name;
+    }
+
     public int width
     {
         get
@@ -174,17 +239,18 @@
         {
             isChange = false;
             bg.SetDimensions(w, h);
-            if (flowerType != 0) {
+            reportLateFlowerType();
+            if (drawnFlowerType != 0) {
                 // Uses the same formulas and sign pattern as createChildren, so the flowers stay
                 // in the corners of the new size.
                 float cx = (w - flowerw) / 2f - 2;
                 float cy = -(h - flowerh) / 2f + 2;
-                if (flowerType == 1)
+                if (drawnFlowerType == 1)
                 {
                     //单独左上花
                     flowerList[0].transform.localPosition = new Vector2(-cx, -cy);
                 }
-                else if (flowerType == 3)
+                else if (drawnFlowerType == 3)
                 {
                     //对角线两个花
                     flowerList[0].transform.localPosition = new Vector2(-cx, cy);
@@ -193,7 +259,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < flowerType; i++)
+                    for (int i = 0; i < drawnFlowerType; i++)
                     {
                         int x = 1 - i % 2 * 2;
                         int y = (1 - i / 2 * 2) * x;
